A touchable that registers before InputManager exists ends up stuck. It records the layer name even though nothing was registered. Later registrations are then refused, and unregistering can leave the name behind, so it never receives touches. There is also no clean way to move a touchable to another layer, or to switch it off for a while and back on under the same layer.

Wanted:
- Registration tracks what InputManager really holds.
- Registering again under the same layer retries a registration that failed.
- A touchable can be moved to another layer.
- A touchable can be suspended and resumed on its earlier layer.
- Unregistering always clears the stored layer.

Today the registration state of a touchable is a single string, registeredLayerName, where empty means unregistered. TouchRegister stores the incoming layer name whenever the stored one is empty. Only after that does it check whether the InputManager singleton exists, and it calls RegisterTouchable only if it does. The stored name therefore says "registered" even when InputManager was null and nothing happened.

Two problems follow from that. First, a later TouchRegister with the same layer is silently ignored, because the name is no longer empty, so the touchable never gets a second chance. Second, TouchUnregister only acts when the instance is non-null and the name is non-empty. If the instance is null at unregister time, the name is never cleared, and the object can never register again. If the instance has appeared in the meantime, TouchUnregister asks InputManager to drop something it never held.

Here is a concrete case. An object calls TouchRegister("WorldUI"), as PlantPatch does, while no InputManager is around. Under the present lines registeredLayerName becomes "WorldUI" and no registration happens. Once InputManager exists, calling TouchRegister("WorldUI") again does nothing, and the object never receives input.

Under the new lines the first call also stores "WorldUI", but a separate flag, registeredWithManager, stays false. The second call sees the same layer, calls the registration helper again, and this time RegisterTouchable runs and the flag becomes true.

The root cause is that one string carries two meanings: which layer the object wants, and whether InputManager holds it. I will keep registeredLayerName as the wanted layer and add a private bool that becomes true only after RegisterTouchable has actually been called. I considered deriving the real state by asking InputManager, but nothing in this class calls such a query. Tracking it locally is enough, because this class is the only code path that calls RegisterTouchable and UnregisterTouchable on its own behalf.

The registration and unregistration logic moves into two private helpers, RegisterWithManager and UnregisterFromManager, so every public entry point shares them. RegisterWithManager does nothing if the object is already registered or the singleton is null; otherwise it registers under registeredLayerName and sets the flag. UnregisterFromManager calls UnregisterTouchable only when the flag is set and the singleton exists. It then always resets the flag and the stored name. That unconditional reset is the fix for the stuck-name case.

TouchRegister keeps its current contract for a different layer: a call naming another layer while one is stored is still ignored. Callers such as PlantPatch rely on repeated calls being harmless, and silently moving an object between layers on a stray call would be a surprise. What changes is the same-layer case, which now retries instead of being ignored. A successful or attempted registration also clears any suspended layer, since an explicit register supersedes a suspension.

For deliberate layer changes I add TouchMoveToLayer. It returns early if the name is null or empty, or if the object is already registered under that exact layer with InputManager. Otherwise it drops the current registration and registers under the new name. I chose a separate method rather than letting TouchRegister switch layers, for the compatibility reason above. Moving to the same layer while the registration is only pending still goes through, which doubles as a retry. For example, an object registered on "Furniture" that should now respond on "WorldUI" today needs TouchUnregister followed by TouchRegister("WorldUI"). With the new method a single TouchMoveToLayer("WorldUI") unregisters from "Furniture" and registers on "WorldUI".

Suspension is the other missing piece. Objects such as the rubber-band scroller call TouchUnregister to stop receiving touches, and getting them back means remembering the layer themselves. TouchSuspend remembers the current layer in suspendedLayerName and then unregisters. TouchResume registers again under that remembered layer, or does nothing if there is none. The ordering inside TouchSuspend matters: UnregisterFromManager clears registeredLayerName, so the name has to be copied into a local before that call. Suspending something that is not registered is a no-op, so a double suspend keeps the original layer rather than overwriting it with empty.

The public TouchUnregister now clears the suspended layer as well before calling the helper. That way an explicit unregister, or the paths through TouchUnregisterAndDestroy, TouchUnregisterAndDespawn and OnDestroy, cannot leave a stale layer for a pooled object that a later TouchResume would revive. Those three methods keep calling TouchUnregister unchanged, so they pick up the fix without changes of their own. OnDestroy still skips unregistering while the application is closing. I also expose read-only RegisteredLayerName, IsTouchRegistered and IsTouchSuspended, so subclasses and managers can see the state instead of guessing. The class summary gains a sentence about moving and suspending.

There are some edge cases in how the new code handles null and empty layer names. If TouchRegister is called with an empty string while nothing is stored, the name stays empty and the helper still registers under "" and sets the flag. Today such an entry could never be dropped, because TouchUnregister required a non-empty name. Now it is dropped, because the flag drives unregistering. A null name while nothing is stored is still stored and registered, as before. After that, registeredLayerName == string.Empty and registeredLayerName == inLayerName are both false for any real name, so further calls are ignored as they are today. The difference is that TouchUnregister now clears it even when InputManager is absent. TouchMoveToLayer explicitly refuses null and empty names.

Other behaviour stays as it is. RegisterTouchable is still called with the same layer string that was passed in, and UnregisterTouchable with the stored one, so the layer names InputManager sees are unchanged. The drag fields, hooks and public names used by DragToParentCollider, Slider_Rotation, Slider_Volume and StoreButton are untouched.

Tests should pin down four things. First, registering while InputManager is absent and then registering again with the same layer once it exists results in exactly one RegisterTouchable call. Second, TouchUnregister with no InputManager resets RegisteredLayerName to empty, so a later TouchRegister on a different layer is accepted. Third, TouchMoveToLayer from "Furniture" to "WorldUI" produces one unregister on "Furniture" and one register on "WorldUI". Fourth, TouchSuspend followed by TouchResume restores the original layer, while TouchSuspend, TouchUnregister and then TouchResume leaves the object unregistered.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Base for objects that receive touch input from InputManager, registered under one named layer at
 /// a time. Subclasses override the press, release, hold and drag hooks. registeredLayerName records
-/// the registration, and an empty value means unregistered.
+/// the registration, and an empty value means unregistered. A touchable can move to another layer,
+/// and can be suspended and later resumed on the layer it was suspended from.
 /// </summary>
 public class Touchable : MonoBehaviour
 {
     public bool touchUsingHUDCamera = true;
     private string registeredLayerName = string.Empty;
+    // True only while InputManager actually holds this touchable under registeredLayerName.
+    private bool registeredWithManager = false;
+    // Layer to return to on TouchResume; empty when not suspended.
+    private string suspendedLayerName = string.Empty;
     [HideInInspector]
     public TouchableType touchableType = TouchableType.Box;
     public string usesTouchLayerName = "Furniture";
@@ -34,6 +39,21 @@
 
     [HideInInspector]
     public bool unregisterMe = false;
+
+    public string RegisteredLayerName
+    {
+        get { return registeredLayerName; }
+    }
+
+    public bool IsTouchRegistered
+    {
+        get { return registeredWithManager; }
+    }
+
+    public bool IsTouchSuspended
+    {
+        get { return suspendedLayerName != string.Empty; }
+    }
 
     public virtual bool TouchPress()
     {
@@ -78,15 +98,25 @@
 
     public void TouchRegister(string inLayerName)
     {
-        // A second registration is ignored until TouchUnregister clears the stored name.
-        if (registeredLayerName == string.Empty)
+        // A registration under another layer is ignored until TouchUnregister clears the stored name;
+        // use TouchMoveToLayer to switch layers. Registering again under the same layer retries a
+        // registration that InputManager was not yet around to accept.
+        if (registeredLayerName == string.Empty || registeredLayerName == inLayerName)
         {
             registeredLayerName = inLayerName;
-            if (MonoSingletonNoCreate<InputManager>.instance != null)
-            {
-                MonoSingletonNoCreate<InputManager>.instance.RegisterTouchable(inLayerName, this);
-            }
+            suspendedLayerName = string.Empty;
+            RegisterWithManager();
         }
+    }
+
+    public void TouchMoveToLayer(string inLayerName)
+    {
+        if (string.IsNullOrEmpty(inLayerName) || (registeredLayerName == inLayerName && registeredWithManager))
+        {
+            return;
+        }
+        UnregisterFromManager();
+        TouchRegister(inLayerName);
     }
 
     public void TouchUnregisterAndDestroy()
@@ -108,11 +138,48 @@
 
     public void TouchUnregister()
     {
-        if (MonoSingletonNoCreate<InputManager>.instance != null && registeredLayerName != string.Empty)
+        // Also forgets a suspended layer, so TouchResume does nothing afterwards.
+        suspendedLayerName = string.Empty;
+        UnregisterFromManager();
+    }
+
+    public void TouchSuspend()
+    {
+        if (registeredLayerName == string.Empty)
+        {
+            return;
+        }
+        string layerName = registeredLayerName;
+        UnregisterFromManager();
+        suspendedLayerName = layerName;
+    }
+
+    public void TouchResume()
+    {
+        if (suspendedLayerName != string.Empty)
+        {
+            TouchRegister(suspendedLayerName);
+        }
+    }
+
+    private void RegisterWithManager()
+    {
+        if (!registeredWithManager && MonoSingletonNoCreate<InputManager>.instance != null)
+        {
+            MonoSingletonNoCreate<InputManager>.instance.RegisterTouchable(registeredLayerName, this);
+            registeredWithManager = true;
+        }
+    }
+
+    private void UnregisterFromManager()
+    {
+        if (registeredWithManager && MonoSingletonNoCreate<InputManager>.instance != null)
         {
             MonoSingletonNoCreate<InputManager>.instance.UnregisterTouchable(registeredLayerName, this);
-            registeredLayerName = string.Empty;
         }
+        // The stored name is cleared even without InputManager, so a later TouchRegister is accepted.
+        registeredWithManager = false;
+        registeredLayerName = string.Empty;
     }
 
     public virtual void OnDestroy()
